Moving a guest can lose the guest from the stored room data. The move takes the reservation out of the old room before the new room has it, so if the new room is missing or storing it there fails, no room lists the reservation any more, and nothing reports it.

A failed move should leave the reservation in its old room and write an error to the trace. A successful move should end as it does today, with the reservation in the new room only. A move to the same room must keep the reservation there, without reshuffling that room's list.

MoveGuest does two things in a fixed order: it calls RemoveReservationFromRoom for the old room number, then AddReservationToRoom for the new room. Both sit in a try whose catch is empty. Nothing checks whether the second step works, and by the time it runs the first has already taken effect. Between the two calls the reservation belongs to no room at all, and any failure in the add makes that state permanent.

There are two ways into it from these lines alone. AddReservationToRoom does nothing when roomInfo is null, so a move with a null new room is just a removal. And if anything in the add throws, the empty catch swallows it after the old room has already been changed. A third way is quieter: the write of the new list goes through UpdateReservationsOfRoom, whose outcome is not looked at, so a write that does not take hold goes unnoticed.

Take room 101 listing reservations 12 and 15, room 102 listing 20, and a move of 15 from 101 to 102. When everything works, the present lines leave 101 with 12 and 102 with 20 and 15. If the write for 102 throws, 101 has 12, 102 still has 20, and 15 is listed nowhere. With the new lines the successful move ends in the same two lists, while the failing one leaves 101 with 12 and 15, because the removal is never reached.

The cure is to turn the order round: link the new room first, and let the old room give the ID up only afterwards. Swapping the two calls covers the throwing case but not the null room or the unnoticed write, since in both of those AddReservationToRoom returns normally and the removal would still go ahead. So MoveGuest needs an answer from the add, and I make AddReservationToRoom return a bool. It is private, and the other use I know of, from check-in, can go on ignoring the result.

What the bool should mean matters. Returning true because the update was called without an exception would only repeat the present assumption. I read the room's list again after the write, with the same GetReservationsOfRoom the method already uses, and answer true only if the ID is in what comes back. If the ID was there from the start, no write happens and the first read is enough. The price is one more small query whenever a reservation is newly linked, at check-in as well as on a move, which seems fair for an operation this rare.

Reversing the order brings one trap: a move where old and new room number are equal. Today that works, because the ID is removed and then added back. With the add first, the ID is already in the list, the add reports true, and an unconditional removal would then delete the only link. MoveGuest therefore skips the removal when newRoomInfo.RoomNumber equals oldRoomNumber. A small visible effect is that such a move leaves the list alone, whereas the present remove and add put the ID at the end. That is only a matter of order, and leaving the list untouched is the more natural result.

The reversed order has its own partial failure. If the add is confirmed and the removal then throws, both rooms list the reservation. I accept that over the present outcome: a guest shown twice can be seen and corrected, while one shown nowhere cannot. Trying to undo the add in the catch would probably meet the same database trouble that stopped the removal, so I leave that out and state the case in the method's comment.

A refused move must not pass silently either. The caller passes a guest's DbId, the old room number and the new room info to a void method, so it probably carries on as if the move had been stored. I keep the signature and the rule that nothing is thrown, but trace an error both when the add reports false and when an exception is caught, in the form UpdateReservation uses. That makes the comment on UpdateReservation, which says it is the one writer that traces, untrue, so it has to mention MoveGuest too. The comment on AddReservationToRoom also promises that the row is always found, which is more than it can know, and I reword it.

Tests with a fake IDatabaseAccess should pin down five cases: the ordinary move, ending with the ID in the new room only; a null new room, with the old list unchanged; an update of the new room that throws or does nothing, again with the old list unchanged; a move within one room, with the ID still there; and an old room without a row, where the add alone takes effect. A check-in into a room should still return the same ID as before.

Data already damaged by an earlier failed move is not repaired by this. The reservation itself is not changed by a move, so a later successful move of the same ID links it again, but I do not go looking for unlinked reservations. Nothing about how the lists are stored changes, so existing tables keep working as they are.

@@ -324,8 +324,10 @@
         }
 
         /// <summary>
-        /// Removes the ID from the old room first, then adds it to the new one, creating the new
-        /// room row if needed. If the old room has no row, only the add takes effect. The
+        /// Adds the ID to the new room first, creating the new room row if needed, and removes it
+        /// from the old room only when the new room's stored list holds it. A move that cannot be
+        /// stored is traced and leaves the old room's list as it was. If only the removal fails,
+        /// both rooms list the ID. If the old room has no row, only the add takes effect. The
         /// reservation row itself is not changed.
         /// </summary>
         public void MoveGuest(long reservationDbId, int oldRoomNumber, RoomInfo newRoomInfo)
@@ -334,18 +336,33 @@
             {
                 if (reservationDbId != -1)
                 {
-                    RemoveReservationFromRoom(oldRoomNumber, reservationDbId);
-                    AddReservationToRoom(newRoomInfo, reservationDbId);
-                }
-            }
-            catch
-            { }
+                    // The old room must not give the ID up before the new room has it. Otherwise a
+                    // failed add would leave the reservation in no room at all.
+                    if (AddReservationToRoom(newRoomInfo, reservationDbId))
+                    {
+                        // For a move within one room, removing the ID here would take out the
+                        // very link that was just confirmed.
+                        if (newRoomInfo.RoomNumber != oldRoomNumber)
+                        {
+                            RemoveReservationFromRoom(oldRoomNumber, reservationDbId);
+                        }
+                    }
+                    else
+                    {
+                        SimpleTrace.Error("DB Layer - MoveGuest() Reservation " + reservationDbId.ToString() + " could not be stored in the new room, room " + oldRoomNumber.ToString() + " is left unchanged");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error("DB Layer - MoveGuest() Exception: " + ex.Message);
+            }
         }
 
         /// <summary>
         /// Rewrites the guest fields of an existing reservation. CheckIn and Checkout are left
-        /// untouched. Unlike the other writers, this one traces exceptions instead of swallowing
-        /// them silently.
+        /// untouched. Like MoveGuest, and unlike the other writers, this one traces exceptions
+        /// instead of swallowing them silently.
         /// </summary>
         public void UpdateReservation(GuestInfos guest, long reservationDbId)
         {
@@ -376,11 +393,13 @@
         }
 
         /// <summary>
-        /// A null roomInfo makes this a no-op. Otherwise a missing room row is inserted first with
-        /// an empty reservation list, so the read and update below always find a row.
-        /// </summary>
-        private void AddReservationToRoom(RoomInfo roomInfo, long reservationDbId)
-        {
+        /// A null roomInfo makes this a no-op that returns false. Otherwise a missing room row is
+        /// inserted first with an empty reservation list, so the read and update below have a row
+        /// to work on. Returns true only if the room's stored list holds the ID at the end.
+        /// </summary>
+        private bool AddReservationToRoom(RoomInfo roomInfo, long reservationDbId)
+        {
+            bool linked = false;
             if (roomInfo != null)
             {
                 if (!ExistsRoom(roomInfo.RoomNumber))
@@ -396,8 +415,13 @@
                 {
                     actReservations.Add(reservationDbId.ToString());
                     UpdateReservationsOfRoom(roomInfo.RoomNumber, actReservations);
-                }
-            }
+                    // The update does not report whether it took effect, so the stored list is
+                    // read again and decides the result.
+                    actReservations = GetReservationsOfRoom(roomInfo.RoomNumber);
+                }
+                linked = actReservations.Contains(reservationDbId.ToString());
+            }
+            return linked;
         }
 
         /// <summary>
